Scripts cannot work with the bounce presets of a RigidbodyControlledBounceView. The wrapped bounce object is private and the presets can only be authored in the inspector, so a game cannot switch a body from one preset to another, tune a preset or drop one while it runs. Let other code read and choose the active preset, and look up, add, replace and remove presets by name, directly on the component. Such changes must take effect at once and must survive Unity's serialization, so that a later inspector change or a cloned object does not silently bring the old presets back.

The component keeps its RigidbodyControlledBounce in the private field m_Instance and offers nothing public that leads to the presets or to the active preset name. The serialized fields are private as well. Everything about a bounce therefore has to be decided in the inspector, although choosing a preset by name only makes sense if something can choose a different one later. A body that should turn from soft to hard during play has no way to say so through the view.

Presets live in two places. The list m_BounceParameters is what Unity stores, and the dictionary on m_Instance is what the bounce object works with. OnAfterDeserialize clears the dictionary and refills it from the list. The comment on OnBeforeSerialize says that presets are not copied the other way, so a change that reaches only the dictionary lasts until the next deserialization. That is the trap in simply making m_Instance public: a caller would change the dictionary, see it work, and lose it when someone touches the component in the inspector or the object is cloned.

One cure would be to rebuild the list from the dictionary in OnBeforeSerialize, next to the scalar settings. I decide against it. A dictionary cannot hold two entries with the same key, but the list can, and growing an array in the inspector usually duplicates the last element until the user types a new key. A rebuild at serialization would swallow that fresh element before it could be renamed. It would also tie the order of the list to the dictionary's enumeration order.

So the view gets its own small set of operations, and each one that changes presets writes both places straight away. SetPreset adds or replaces, RemovePreset deletes and reports whether there was anything to delete, and TryGetPreset looks a preset up without throwing for an unknown name. The list stays the stored truth, the dictionary is current at once, and OnBeforeSerialize needs no new code, only a comment that describes the new arrangement.

The active preset is simpler. OnBeforeSerialize already copies m_Instance.ActivePreset back into m_ActivePreset, so an ActivePreset property that reads and writes the instance is enough and persists by the existing route. I do not make the view check the name against the presets. OnAfterDeserialize itself assigns the name before it fills the dictionary, so the order of those two steps is evidently free, and a script should be able to pick a name first and supply the preset afterwards.

Duplicate keys need care. Take a list holding soft with value A, hard with value B and soft again with value C. Today deserialization gives a dictionary in which soft is C and hard is B, because the later entry overwrites the earlier. If SetPreset for soft with value D replaced the first match, the list would read D, B, C and the next rebuild would restore C. By replacing the last match the list reads A, B, D, and the rebuild yields D, the same value the dictionary received from the call.

Removal is the mirror image. Taking only the last soft entry out of that same list would leave A and B, and the next rebuild would revive soft with the value A, which nobody has used since the duplicate appeared. RemovePreset therefore drops every entry with the key, leaving only hard with B in the list. The dictionary loses soft in the same call and the method returns true; calling it again returns false and changes nothing.

The dictionary may not exist yet. OnAfterDeserialize guards against that by creating one when the property is null, and a component added from a script may well be used before any deserialization has run. The new methods need the same guarantee, so I move that step into a private EnsurePresets and call it from all of them as well as from OnAfterDeserialize. An existing dictionary is still reused, as it is now.

A null key is a caller's mistake, and the dictionary already rejects it with an ArgumentNullException. I touch the dictionary before the list in both changing methods, so the exception arrives while the list is still untouched and the two cannot drift apart. Removing the preset that is currently active leaves ActivePreset as it is; the bounce object then holds a name without a preset, which is the situation a mistyped name in the inspector probably creates today. I state this in the comment instead of inventing a fallback.

The public signatures mention RigidbodyControlledBounce._BounceParameters, so that type has to be public too. It probably is, since the bounce object hands out a dictionary of it, but this should be checked. In edit mode, marking the component dirty or recording an undo step remains the caller's job, as with any component changed from a script.

Tests should pin down the round trip: set a preset, clone the object, and find the same value on the clone. They should repeat this with a duplicated key for both replacing and removing, since that is where a naive version fails. Further cases are a new key being appended, TryGetPreset returning false for an unknown name, use on a freshly added component, and an ActivePreset assigned from a script that is still there on a clone.

@@ -2,7 +2,8 @@
  * Wraps a RigidbodyControlledBounce in a component. It forwards collision and gizmo callbacks to
  * the wrapped object and keeps the object's settings in sync with serialized fields. Presets are
  * stored as a key/value list, which Unity can serialize, and rebuilt into the object's dictionary
- * after each deserialization.
+ * after each deserialization. Scripts read and change presets through the view, which keeps the
+ * list and the dictionary in step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         [SerializeField]
         private Transform m_PositionReference = null;
         
+        // The stored form of the presets. Keys may repeat, e.g. while an entry is added in the inspector.
         [SerializeField]
         private List<_BounceParameters> m_BounceParameters = new List<_BounceParameters>();
         [SerializeField]
@@ -42,6 +44,58 @@
         
         
         private RigidbodyControlledBounce m_Instance = new RigidbodyControlledBounce();
+
+        /// <summary>
+        /// The name of the preset in use. The view does not check it against the presets, so it may
+        /// be set before the preset itself is added.
+        /// </summary>
+        public string ActivePreset
+        {
+            get { return m_Instance.ActivePreset; }
+            set { m_Instance.ActivePreset = value; }
+        }
+
+        /// <summary>
+        /// Looks up a preset by name. Returns false if there is none.
+        /// </summary>
+        public bool TryGetPreset(string key, out RigidbodyControlledBounce._BounceParameters value)
+        {
+            EnsurePresets();
+            return m_Instance.BounceParameters.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Adds a preset or replaces the one with the same name. With duplicate keys in the list, the
+        /// last entry is replaced, because that is the one the next deserialization keeps.
+        /// </summary>
+        public void SetPreset(string key, RigidbodyControlledBounce._BounceParameters value)
+        {
+            EnsurePresets();
+            m_Instance.BounceParameters[key] = value;
+
+            _BounceParameters entry = new _BounceParameters { key = key, value = value };
+            int index = m_BounceParameters.FindLastIndex(e => e.key == key);
+            if (index >= 0)
+            {
+                m_BounceParameters[index] = entry;
+            }
+            else
+            {
+                m_BounceParameters.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes a preset and returns whether it existed. All list entries with the key go, so an
+        /// earlier duplicate cannot come back. ActivePreset is left as it is.
+        /// </summary>
+        public bool RemovePreset(string key)
+        {
+            EnsurePresets();
+            bool removed = m_Instance.BounceParameters.Remove(key);
+            m_BounceParameters.RemoveAll(e => e.key == key);
+            return removed;
+        }
 
         public void OnCollisionEnter(Collision collision)
         {
@@ -65,7 +119,7 @@
             m_Instance.PositionReference = m_PositionReference;
             m_Instance.ActivePreset = m_ActivePreset;
 
-            m_Instance.BounceParameters = m_Instance.BounceParameters ?? new Dictionary<string, RigidbodyControlledBounce._BounceParameters>();
+            EnsurePresets();
             m_Instance.BounceParameters.Clear();
             
             for (int i = 0; i < m_BounceParameters.Count; i++)
@@ -82,9 +136,9 @@
         }
 
         /// <summary>
-        /// Scalar settings changed on the instance are copied back so they persist. Presets are not
-        /// copied back, so edits made to the instance's dictionary are replaced by the list on the
-        /// next deserialization.
+        /// Scalar settings changed on the instance are copied back so they persist. Presets need no
+        /// copying, because SetPreset and RemovePreset write the list together with the dictionary.
+        /// Edits made to the dictionary alone are replaced by the list on the next deserialization.
         /// </summary>
         public void OnBeforeSerialize()
         {
@@ -96,5 +150,13 @@
             m_DebugGizmoColor = m_Instance.DebugGizmosColor;
             m_DebugGizmosSize = m_Instance.DebugGizmoSize;
         }
+
+        /// <summary>
+        /// Creates the instance's dictionary if it has none yet; an existing one is kept.
+        /// </summary>
+        private void EnsurePresets()
+        {
+            m_Instance.BounceParameters = m_Instance.BounceParameters ?? new Dictionary<string, RigidbodyControlledBounce._BounceParameters>();
+        }
     }    
 }
